The finish event of the staff roll is supposed to fire once every row has finished, but it can fire while the last item is still on screen and animating. Callers act on that event, so it should only fire after every item is actually gone.

Start adds up each row's start (start_frame / 30 plus delay) and duration, keeps the largest sum in end, starts a playItem coroutine for every row, and then waits WaitForSeconds(end) before raising evActionFinishStaffRoll. That end is only a planned time. Each playItem first waits WaitForSeconds(start), which resumes on the first frame at or after start. It then loops while t < duration, adding Time.deltaTime on every frame, and destroys its item only after that loop ends. So the real finish comes on a frame after start + duration. It often comes one or more frames later, never earlier. Start's own wait also resumes on the first frame at or after end. That means the event usually fires while the latest item still exists and is still being moved, scaled and rotated.

Take the example from the comments: start_frame 60, delay 0.5, duration 3, so end is 5.5. Start resumes on the first frame at or after 5.5 s. The item was created on a frame at or after 2.5 s and needs whole frames adding up to at least 3 s. So it is destroyed on that same frame or a later one, and the event probably fires a frame or so early. The handler is probably where the story moves on or the page is torn down, so it should see a finished roll.

I don't want to pad end with a guessed number of frames. Instead I count the items that are still playing. playItem lowers the count right after Object.Destroy(item). Start raises it just before each StartCoroutine. That order does not matter, because playItem's first statement already yields, so the count only has to be set before Start gets to its wait. After the existing WaitForSeconds(end), Start yields one frame at a time until the count is zero. Keeping the end wait means a table with no rows still fires after the same short wait as today. With rows, the event now fires on the frame of the last item's Destroy call or the frame after it.

Nothing else about playback changes. Rows with a duration of 0 or less still create and destroy their item in one frame and lower the count then. A test should check that evActionFinishStaffRoll fires only once no child items remain under the page, and that an empty table still fires it.

@@ -15,6 +15,9 @@
 	public delegate void ActionFinishStaffRoll(csStaffRollPage staffRollPage);
 
 	public event ActionFinishStaffRoll evActionFinishStaffRoll;
+
+	// playItem coroutines whose item has not been destroyed yet.
+	private int _playingCount;
 
 	public static csStaffRollPage showStaffRoll()
 	{
@@ -34,9 +37,16 @@
 			if (start + csAssistFunc.ToFloat(row["duration"]) > end) end = start + csAssistFunc.ToFloat(row["duration"]);
 			// The coroutines run in parallel on this component, so row order in the table does not
 			// decide when an item appears.
+			_playingCount++;
 			StartCoroutine(playItem(row, start));
 		}
 		yield return new WaitForSeconds(end);
+		// end is only the planned finish: each item runs on whole frames and is destroyed on the
+		// same frame or later, so also wait until every playItem has destroyed its item.
+		while (_playingCount > 0)
+		{
+			yield return null;
+		}
 		if (evActionFinishStaffRoll != null)
 		{
 			evActionFinishStaffRoll(this);
@@ -82,5 +92,6 @@
 			yield return null;
 		}
 		Object.Destroy(item);
+		_playingCount--;
 	}
 }
